A seller can read which eBay plan they have, but not until when it runs or whether it is recurring. Nor can the program ask which purchases are about to run out, so nobody can be warned before losing one. We want the plan description to be able to include the expiry day and the recurring state on request, with today's text as the default. We also want the non-recurring products expiring within a given number of days, soonest first. A product whose recurring state alone changes on the web server must be taken over too, and count as a change.

Each WebProduct carries an expiration and a recurring flag, but the only wording this code offers the seller is GetEbayPlanDesc, which returns "eBay connector ", the number of cards and " cards per month". The date is used to decide whether a product is still valid, in Valid(), and is never put into words. A screen that wants to say "your plan runs until such a day" has to dig through the products dictionary and work out for itself which entry is the plan being described.

The second need is the warning. Valid() answers whether a product still runs now, and nothing answers whether it will still run next week. I want that question answered next to Valid(), because the definition of "still running" lives there and a screen should not repeat it with a comparison of its own.

There is also a catch in AddAndUpdate. It replaces a known product only when the expiration differs. If the seller stops a recurring product and the server sends the same expiration with recurring now false, the stored entry keeps recurring true and the method sees no change. That has been harmless as far as the wording goes, since the description ignores the flag. Once the flag is shown and used to pick products for a warning, it would be wrong exactly when it matters: the product would still read as recurring and be left out of the list. So the condition has to compare recurring as well.

For the description I add an optional withEnd argument to GetEbayPlanDesc, false by default. Changing the text for everyone would be shorter, but existing screens may have room only for the short form, and a call without arguments should get exactly what it gets now. The empty string for a seller without a plan also stays, with or without the option, because that return comes before anything new.

To find the date I need the product behind the number. AllowedEbayCards settles how many cards are allowed and I leave it alone, since it decides what the seller may do and this work is only about telling them. Instead a small private EbayPlan takes that number and looks among the valid products for the id made of the plan prefix and the number, ignoring case. The dictionary is keyed by the id as received, so two spellings differing only in case could both be present; I take the one that expires last, as that is when the right really ends. If no id matches, for instance because the number is written with a leading zero, or because the plan expires between the two lookups, the text falls back to the short form rather than failing.

Take a product EBAY2, not recurring, expiring on 2025-03-31 at noon UTC, read before that day on a machine running on UTC. Today the description is "eBay connector 2 cards per month", and it stays so without the option. With it, the text becomes "eBay connector 2 cards per month, until 2025-03-31", and with recurring true " (recurring)" follows. I say "recurring" and not "renews on", because the data does not state that a payment is taken on that day.

The day wording goes on WebProduct as a method, GetEndDesc, so that the same words serve for any product in the warning list. A method rather than a property matters here: these objects are filled from JSON and kept with the store infos, and a new property could end up in the saved data. The date is converted to local time, since the seller reads it against their own calendar, and written as year, month, day with the invariant culture, which needs System.Globalization.

ProductsEndingWithin filters Valid(), so a product already expired never appears. It keeps those that are not recurring and whose expiration is at or before now plus the given days, ordered by expiration. With one product ending in 3 days and another in 30, asking for 7 gives only the first. Zero or a negative number practically gives an empty list, which seems the natural answer.

In AddAndUpdate, a known FREEDOC with recurring true, received again with the same expiration and recurring false, is skipped today. With the extra comparison it is stored and the method returns true. A caller that saves on true will then save once more, which is what we want. An identical product still counts as no change. It remains to be checked that the server always sends the flag, since a missing one would read as false.

Tests should pin the short text unchanged without the option, the text with it for a plain and a recurring plan, and the empty string with it when there is no plan. For the list, I would cover the order, the exclusion of recurring and expired products, and one product beyond the limit. For AddAndUpdate, the case to hold is a change of recurring alone returning true, followed by the same list returning false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelritixLib.HttpClientService.Helpers;
 
@@ -19,6 +20,16 @@
         public int duration { get; set; }
         public string PaypalId { get; set; }
         public float? Price { get; set; }
+
+        /// <summary>
+        /// Until when the product runs, in words, by the seller's own calendar; a recurring
+        /// product says so.
+        /// </summary>
+        public string GetEndDesc()
+        {
+            string day = expiration.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "until " + day + (recurring ? " (recurring)" : "");
+        }
     }
 
     /// <summary>
@@ -39,6 +50,19 @@
         private IEnumerable<WebProduct> Valid()
         {
             return products.Values.Where(p => p.expiration >= DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The valid products that expire within the given number of days and are not recurring,
+        /// the first to expire first: what the seller loses soon unless they buy it again.
+        /// </summary>
+        public List<WebProduct> ProductsEndingWithin(int days)
+        {
+            DateTimeOffset limit = DateTimeOffset.UtcNow.AddDays(days);
+            return Valid()
+                .Where(p => !p.recurring && p.expiration <= limit)
+                .OrderBy(p => p.expiration)
+                .ToList();
         }
 
         public bool HaveProduct(string productId)
@@ -69,18 +93,37 @@
         }
 
         /// <summary>
-        /// The seller's eBay plan in words; "" without one.
+        /// The seller's eBay plan in words; "" without one. With withEnd, it also says until
+        /// when the plan runs and whether it is recurring.
         /// </summary>
-        public string GetEbayPlanDesc()
+        public string GetEbayPlanDesc(bool withEnd = false)
         {
             int allowed = AllowedEbayCards();
             if (allowed == 0)
                 return "";
-            return "eBay connector " + allowed + " cards per month";
+            string desc = "eBay connector " + allowed + " cards per month";
+            WebProduct plan = withEnd ? EbayPlan(allowed) : null;
+            if (plan == null)
+                return desc;
+            return desc + ", " + plan.GetEndDesc();
         }
 
         /// <summary>
-        /// Adds the products not known yet and updates those whose expiration changed; true when
+        /// The valid eBay plan of that many cards, the last to expire if there are several;
+        /// null without one.
+        /// </summary>
+        private WebProduct EbayPlan(int cards)
+        {
+            string planId = EBAY_PLAN + cards;
+            return Valid()
+                .Where(p => string.Equals(p.productId, planId, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(p => p.expiration)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds the products not known yet and updates those whose expiration or recurring state
+        /// changed (a seller may stop a recurring product before it expires); true when
         /// anything changed. Getting a first eBay plan sets MUST_RESTART_KRONOSERV.
         /// </summary>
         public bool AddAndUpdate(List<WebProduct> wps)
@@ -90,7 +133,8 @@
             foreach (WebProduct w in wps ?? new List<WebProduct>())
             {
                 WebProduct known;
-                if (!products.TryGetValue(w.productId, out known) || known.expiration != w.expiration)
+                if (!products.TryGetValue(w.productId, out known) || known.expiration != w.expiration
+                    || known.recurring != w.recurring)
                 {
                     products[w.productId] = w;
                     changed = true;
